IsValid on LogDatabaseEntryRef promises to say whether a reference looks valid without dereferencing it, yet for any non-empty reference it performs a full lookup and throws when no dereferencer is configured. It should answer from the reference alone, never look up or throw for that reason, and report false for strings prefixed for another type. True will then no longer mean the entry exists; DerefAsync remains for that.

The summary on IsValid says it judges a reference "without actually dereferencing it", and the body does the opposite. After the comparison with Empty it awaits DerefAsync and tests the result for null. So a cheap shape check costs a whole lookup, and in a process where no delegate is assigned it throws instead of answering, as the comment in the body admits. The same summary also hopes to detect the wrong type, but nothing in the method looks at the type; that is left to whatever the delegate makes of it.

The type information is available when the reference is built from a string. The string constructor adds "LOG:" only if the value has no colon, so a value such as "USR:5" goes to the base class with its own prefix intact. I record at that point whether the string carried a prefix other than LOG, and let IsValid combine that with the existing comparison against Empty. I could parse the text of the reference inside IsValid instead, but that relies on how the base class renders itself, which I would have to check first. Throwing from the constructor is the other obvious route, but it would turn values that are accepted today into exceptions, which is more than this needs.

Take "USR:5" with a delegate that finds nothing: today IsValid runs the lookup and then returns false; with no delegate it throws. Afterwards it returns false at once in both situations. Take "LOG:5", or plain "5", which becomes "LOG:5": today the answer is true only if the lookup returns an entry. Afterwards it is true straight away, whether or not the entry exists. That last difference is deliberate, and the summary has to say so and point to DerefAsync for anyone who needs existence.

A few edges matter. I compare the prefix without regard to case, so "log:5" is not rejected merely for its casing. Copying through the SdcRef constructor must not launder a wrong prefix, so a copy of another LogDatabaseEntryRef takes over its mark. Any other SdcRef stays unjudged, because I have no confirmed way here to ask it for its type. I leave the comparison with Empty exactly as it is; whether a separately built empty reference equals it probably depends on the base class. The method keeps returning Task<bool>, so awaiting callers compile unchanged, but with nothing left to await it can hand back a completed task. The one use I know of is a schema property initialised with the parameterless constructor, which is unaffected.

Tests should assign a delegate that fails if called, then check that IsValid gives false for Empty, false for "USR:5" and for a copy of it, and true for "LOG:5", "log:5" and a reference from a new GUID. One more case should clear the delegate and confirm that IsValid still answers true for a non-empty reference.

@@ -21,6 +21,11 @@
         /// throws inside the constructor's ternary.
         /// </summary>
         public static readonly LogDatabaseEntryRef Empty = new LogDatabaseEntryRef(Guid.Empty.ToString());
+
+        /// <summary>
+        /// True if this reference was built from a string that carried the prefix of another type.
+        /// </summary>
+        private readonly bool hasForeignPrefix;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LogDatabaseEntryRef"/> class.
@@ -45,7 +50,9 @@
         public LogDatabaseEntryRef(string value) :
         base(value.Contains(":") ? value : "LOG:" + value)
         {
-            // empty body
+            // The value is still accepted here; IsValid reports the mismatch.
+            hasForeignPrefix = value.Contains(":")
+                && !value.StartsWith("LOG:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -53,7 +60,8 @@
         /// </summary>
         public LogDatabaseEntryRef(lanrefen.generated.SdcRef value) : base(value)
         {
-            // empty body
+            // A copy of a mismatched reference is just as mismatched.
+            hasForeignPrefix = (value as LogDatabaseEntryRef)?.hasForeignPrefix == true;
         }
 
 
@@ -79,15 +87,15 @@
             return await Dereferencer(this);
         }
         /// <summary>
-        /// Asynchronously determine if this <see cref="LogDatabaseEntryRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// Determine if this <see cref="LogDatabaseEntryRef"/> "looks like" a valid reference
+        /// without actually dereferencing it.  It notices an empty reference, and one built from
+        /// a string with the prefix of another type.  A true result does not mean that the entry
+        /// exists; use <see cref="DerefAsync"/> to find that out.
         /// </summary>
-        public async Task<bool> IsValid()
+        public Task<bool> IsValid()
         {
-            // Empty returns false without calling the delegate. Every other value performs a full
-            // lookup, which throws if no delegate is configured.
-            return this != Empty && await DerefAsync() != null;
+            // The delegate is never called, so this also works when none is configured.
+            return Task.FromResult(this != Empty && !hasForeignPrefix);
         }
     }
 }
